On the sign-up form, the main button and the remembered ID and nickname can drift away from what the fields show. If an accepted ID or nickname is replaced by one that fails a local check, the value is dropped but the button is not refreshed. While a new value is being checked, the old one still counts. If the text changes before the server answers, that answer is credited to text nobody asked about. The form should count only an ID and nickname confirmed for exactly the text shown, and keep the button in step.

The form treats the ID and the nickname the same way. When a field loses focus, a chain of local checks runs, and a value that survives goes to the server to find out whether it is free. The accepted value lives in `_strID` or `_strNickName`, and the main button is meant to reflect whether those are filled. The trouble is in the gaps between these steps, where the remembered value, the text in the field and the state of the button can all disagree.

The first gap is local rejection. Each failing branch in `OnDeselectID` writes a warning, empties `_strID`, colours the label and returns. None of them calls `UpdateCreateAccountBtn`. The nickname branches have the same shape and the same omission. If the button was enabled because everything had been accepted, and the user then shortens the ID to something invalid, the button stays enabled although there is no longer an ID behind it.

The second gap is the wait for the server. After the local checks pass, the present code builds the query and sends it without touching `_strID`. Suppose "alpha1" was accepted and the user replaces it with "beta22". Until the answer arrives, `_strID` is still "alpha1" while the field reads "beta22", and the button has no reason to change. Pressing it in that window would presumably submit the old ID, which is not what the user sees.

The third gap is the answer itself. The comment in `CBApiID` says it plainly: the value cached is whatever the field holds when the answer arrives. Nothing records what was asked. If the check goes out for "alpha1" and the user is halfway through typing "alpha1new" when a positive answer comes back, the longer text is accepted although neither the server nor the local checks have looked at it in that form.

The smallest repair would be to refresh the button in the rejecting branches and stop there. That closes the first gap only. Remembering the last value asked and comparing it on arrival looks like enough for the third, but it is not when two checks overlap. If "alpha1" and then "beta22" are both on their way, the answer for "alpha1" would be read against "beta22", because the callback receives only a downloaded item and the code uses nothing in it that says which value it concerns.

So I allow only one check per field at a time. `_strAskedID` and `_strAskedNickName` hold the value being checked and are empty when nothing is pending. When a field is left while its check is still open, the method runs the local checks, updates the cached value and the button, and returns without sending. The next answer then has exactly one possible owner, and the order in which requests complete stops mattering within an enabled period.

`TakeAnswer` closes the pending check and decides what the answer is worth. If the field still holds the value that was asked, it returns true and the callback carries on as before. If the text has moved on, it returns false and the answer is dropped. In that case it also runs the field's own check again, unless the field is focused or empty. A focused field will be checked when it is left, and an empty one has nothing to ask the server, so rechecking it would only put a warning on a form that may just have been reset.

Before sending, I clear the cached value only when it differs from the text being checked. Tabbing through an already accepted ID should not disable the button for a moment each time, so "alpha1" stays accepted while "alpha1" is asked about again. With "beta22" in the field, `_strID` becomes empty at once and `UpdateCreateAccountBtn` runs. The button comes back only if the server confirms "beta22".

Taking the third case through the new lines, `_strAskedID` is "alpha1" and the field reads "alpha1new" when the answer arrives. `TakeAnswer` empties `_strAskedID`, sees that the two strings differ and returns false, so the callback returns before parsing anything. If the user has already left the field, `OnDeselectID` runs again and sends a check for "alpha1new". For a nickname the outcome depends on length too: "abcdefghijk" has 11 characters, the limit is 10, and the recheck ends in the local warning instead of a request.

Failed requests need the same care, because a pending marker that is never emptied would block every later check. Both failure callbacks therefore call `TakeAnswer` first and then show the same toast as now. If the field has changed meanwhile, the new text is asked about. If it has not, nothing is resent, so a dead connection cannot turn into a loop. The success callbacks call it before the parse, so an unreadable answer releases the marker as well. One visible difference follows: after a failed check of a changed value, the previously accepted one no longer counts, and the user has to leave the field again to retry.

`initStr` empties the two markers together with the cached values. If an answer belongs to a form that has since been closed, it is probably never delivered, and without the reset the field would stay blocked after reopening. Should such an answer turn up late with no check open, `TakeAnswer` finds an empty marker and ignores it. A late answer that lands while a fresh check for the same field is open could still be misread; avoiding that would need an identifier carried through the download manager, which is beyond this form.

The rule that the ID and nickname must differ still compares against the cached value of the other field. While that other field is waiting for its first answer the cached value is empty, so the same text in both can pass locally, exactly as it can today. After a change, the comparison meets an empty string instead of an outdated name, which I consider more honest. I leave the rule itself alone, since comparing raw field text would also reject names against values that were themselves refused.

The local rejections now go through `RejectID` and `RejectNickName`, which hold the three existing steps plus the button refresh. Writing the refresh into nine branches would work, but it is how this omission would return the next time a check is added. The warning texts, the order of the checks and the existing nickname log lines stay the same, as do the queries sent. The sign-up page's callers use `InitInput`, `SetSignType` and `OnClickCreateAccount`, and none of those changes.

A test should pin four situations for each field. An accepted value replaced by an invalid one must leave the button disabled straight away. An accepted value replaced by a valid one must disable it until a positive answer arrives. An answer that comes back after the text changed must cache nothing and lead to exactly one new request once the field is not focused. A failure callback must leave the field able to send again. Rechecking an unchanged accepted value should keep it cached throughout, which guards against the clearing step becoming too eager.

@@ -109,6 +109,13 @@
 	string					_strNickName = string.Empty;
 	string 					_strPhone = string.Empty;
 
+	/// <summary>
+	/// The ID and nickname whose server check is still open, empty when there is none. Each field
+	/// has at most one open check, so an answer always belongs to the value kept here.
+	/// </summary>
+	string					_strAskedID = string.Empty;
+	string					_strAskedNickName = string.Empty;
+
 	public String strID { get { return _strID; } set { _strID = value; } }
 
 	float 					_fTime = 0f;
@@ -156,6 +163,9 @@
 		_strPW = string.Empty;
 		_strNickName = string.Empty;
 		_strPhone = string.Empty;
+
+		_strAskedID = string.Empty;
+		_strAskedNickName = string.Empty;
 	}
 
 	void OnEnable()
@@ -674,39 +684,41 @@
 	/////////////////////////////////////////////////Fulpot 아이디 중복체크.
 	public void OnDeselectID()
 	{
-		// Checks run in order and the first failure writes its warning, clears _strID, colours the
-		// label and returns. Only a value passing all four reaches the server check with
-		// checkType=1. _strID is set later in CBApiID, not here.
+		// Checks run in order and the first failure goes to RejectID and returns. Only a value
+		// passing all four reaches the server check with checkType=1. A new _strID is set later in
+		// CBApiID, not here.
 		string strCheck = input_UserID.value;
 
 		if(Singleton<RegexManager>.Instance.IsValidated_Special(strCheck))
 		{
-			lbl_Warning_UserID.text = StringPack.GetString("STRING_SIGNIN_ERROR_30");
+			RejectID(StringPack.GetString("STRING_SIGNIN_ERROR_30"));
+			return;
+		}
+		else if(!Singleton<RegexManager>.Instance.IsValidate_Range(strCheck, 4, 16))
+		{
+			RejectID(string.Format(StringPack.GetString("STRING_SIGNIN_ERROR_31"), 4, 16));
+			return;
+		}
+		else if(!Singleton<RegexManager>.Instance.IsValidated_UserID (strCheck))
+		{
+			RejectID(StringPack.GetString("STRING_SIGNIN_ID_ERROR_3"));
+			return;
+		}
+		else if(strCheck.ToLower().Equals(_strNickName.ToLower()))
+		{
+			RejectID(StringPack.GetString("STRING_SIGNIN_ERROR_28"));
+			return;
+		}
+
+		// Until the answer comes, only a value that was already accepted stays cached.
+		if(!_strID.Equals(strCheck))
 			_strID = string.Empty;
-			Error_inputLabel (input_UserID);
-			return;
-		}
-		else if(!Singleton<RegexManager>.Instance.IsValidate_Range(strCheck, 4, 16))
-		{
-			lbl_Warning_UserID.text = string.Format(StringPack.GetString("STRING_SIGNIN_ERROR_31"), 4, 16);
-			_strID = string.Empty;
-			Error_inputLabel (input_UserID);
-			return;
-		}
-		else if(!Singleton<RegexManager>.Instance.IsValidated_UserID (strCheck))
-		{
-			lbl_Warning_UserID.text = StringPack.GetString("STRING_SIGNIN_ID_ERROR_3");
-			_strID = string.Empty;
-			Error_inputLabel (input_UserID);
-			return;
-		}
-		else if(strCheck.ToLower().Equals(_strNickName.ToLower()))
-		{
-			lbl_Warning_UserID.text = StringPack.GetString("STRING_SIGNIN_ERROR_28");
-			_strID = string.Empty;
-			Error_inputLabel (input_UserID);
-			return;
-		}
+		UpdateCreateAccountBtn();
+
+		// With a check still open nothing is sent; TakeAnswer checks the new text afterwards.
+		if(_strAskedID != string.Empty)
+			return;
+		_strAskedID = strCheck;
 
 		string uri = string.Format("checkType=1&checkVal={0}",strCheck);
 		string url = GameManager.Instance.GetWebUrl(GameManager.eWebReqAddressType.eWebReqaddressType_SignIn, uri);
@@ -724,43 +736,42 @@
 		if(Singleton<RegexManager>.Instance.IsValidated_Special(strCheck))
 		{
             Debug.Log("STRING_SIGNIN_ERROR_30");
-            lbl_Warning_ScreenName.text = StringPack.GetString("STRING_SIGNIN_ERROR_30");
+			RejectNickName(StringPack.GetString("STRING_SIGNIN_ERROR_30"));
+			return;
+		}
+		else if(strCheck.Length < 4 || strCheck.Length > 10)
+		{
+			Debug.Log("STRING_SIGNIN_ERROR_31");
+			RejectNickName(string.Format(StringPack.GetString("STRING_SIGNIN_ERROR_31"), 4, 10));
+			return;
+		}
+		else if (!Singleton<RegexManager>.Instance.IsExcludeSpecailNickName(strCheck))
+		{
+			Debug.Log("STRING_SIGNIN_ERROR_31");
+			RejectNickName(string.Format(StringPack.GetString("STRING_SIGNIN_ERROR_31"), 4, 10));
+			return;
+		}
+		else if(strCheck.ToLower().Contains("guest"))
+		{
+			Debug.Log("STRING_SIGNIN_NICKNAME_ERROR_4");
+			RejectNickName(StringPack.GetString("STRING_SIGNIN_NICKNAME_ERROR_4"));
+			return;
+		}
+		else if(strCheck.ToLower().Equals(_strID.ToLower()))
+		{
+			Debug.Log("STRING_SIGNIN_ERROR_28");
+			RejectNickName(StringPack.GetString("STRING_SIGNIN_ERROR_28"));
+			return;
+		}
+
+		if(!_strNickName.Equals(strCheck))
 			_strNickName = string.Empty;
-			Error_inputLabel (input_ScreenName);
-			return;
-		}
-		else if(strCheck.Length < 4 || strCheck.Length > 10)
-		{
-			Debug.Log("STRING_SIGNIN_ERROR_31");
-			lbl_Warning_ScreenName.text = string.Format(StringPack.GetString("STRING_SIGNIN_ERROR_31"), 4, 10);
-			_strNickName = string.Empty;
-			Error_inputLabel (input_ScreenName);
-			return;
-		}
-		else if (!Singleton<RegexManager>.Instance.IsExcludeSpecailNickName(strCheck))
-		{
-			Debug.Log("STRING_SIGNIN_ERROR_31");
-			lbl_Warning_ScreenName.text = string.Format(StringPack.GetString("STRING_SIGNIN_ERROR_31"), 4, 10);
-			_strNickName = string.Empty;
-			Error_inputLabel(input_ScreenName);
-			return;
-		}
-		else if(strCheck.ToLower().Contains("guest"))
-		{
-			Debug.Log("STRING_SIGNIN_NICKNAME_ERROR_4");
-			lbl_Warning_ScreenName.text = StringPack.GetString("STRING_SIGNIN_NICKNAME_ERROR_4");
-			_strNickName = string.Empty;
-			Error_inputLabel (input_ScreenName);
-			return;
-		}
-		else if(strCheck.ToLower().Equals(_strID.ToLower()))
-		{
-			Debug.Log("STRING_SIGNIN_ERROR_28");
-			lbl_Warning_ScreenName.text = StringPack.GetString("STRING_SIGNIN_ERROR_28");
-			_strNickName = string.Empty;
-			Error_inputLabel (input_ScreenName);
-			return;
-		}
+		UpdateCreateAccountBtn();
+
+		if(_strAskedNickName != string.Empty)
+			return;
+		_strAskedNickName = strCheck;
+
 		string uri = string.Format("checkType=3&checkVal={0}",strCheck);
 		string url = GameManager.Instance.GetWebUrl(GameManager.eWebReqAddressType.eWebReqaddressType_SignIn, uri);
 
@@ -930,10 +941,47 @@
 		}
 	}
 
+	void RejectID(string strWarning)
+	{
+		lbl_Warning_UserID.text = strWarning;
+		_strID = string.Empty;
+		Error_inputLabel (input_UserID);
+		UpdateCreateAccountBtn();
+	}
+
+	void RejectNickName(string strWarning)
+	{
+		lbl_Warning_ScreenName.text = strWarning;
+		_strNickName = string.Empty;
+		Error_inputLabel (input_ScreenName);
+		UpdateCreateAccountBtn();
+	}
+
+	/// <summary>
+	/// Closes the open check of a field. Returns true only if the field still holds the value that
+	/// was asked about; otherwise the answer is void and the new text is checked if needed.
+	/// </summary>
+	bool TakeAnswer(UIInput inputTarget, ref string strAsked, Action recheck)
+	{
+		string strEnded = strAsked;
+		strAsked = string.Empty;
+		if(strEnded == string.Empty)
+			return false;
+		if(inputTarget.value.Equals(strEnded))
+			return true;
+
+		// A focused field is checked when it loses focus, and an empty one has nothing to ask.
+		if(inputTarget.value != "" && _curSelection != inputTarget)
+			recheck();
+		return false;
+	}
+
 	void CBApiID(CDownManagerItem item)
 	{
 		string szDownloaded = item.objDownloaded as string;
 		Debug.Log(string.Format("CBApiID => {0}",szDownloaded));
+		if(!TakeAnswer(input_UserID, ref _strAskedID, OnDeselectID))
+			return;
 		SimpleJSON.JSONNode res = SimpleJSON.JSONNode.Parse(szDownloaded);
 		if(res == null)
 		{
@@ -945,8 +993,8 @@
 
 		if(node_proc_state != null)
 		{
-			// The name is free only when proc_stat is 0 and return_value is 1. The value cached is
-			// whatever the field holds when the answer arrives.
+			// The name is free only when proc_stat is 0 and return_value is 1. The field still holds
+			// the value that was asked about, since TakeAnswer turned away anything else.
 			if(node_proc_state.AsInt == 0 && node_rtnvalue.AsInt == 1)
 			{
 				lbl_Warning_UserID.text = string.Empty;
@@ -965,6 +1013,7 @@
 
 	void CBApiFailNickName()
 	{
+		TakeAnswer(input_ScreenName, ref _strAskedNickName, OnDeselectNickName);
 		Singleton<ToastPopup>.Instance.toastMessage(StringPack.GetString("STRING_SIGNIN_STEP_ERROR_1"), ToastPopup.ePos.ePos_Top);
 	}
 
@@ -972,6 +1021,8 @@
 	{
 		string szDownloaded = item.objDownloaded as string;
 		Debug.Log(string.Format("CBApiNickName => {0}",szDownloaded));
+		if(!TakeAnswer(input_ScreenName, ref _strAskedNickName, OnDeselectNickName))
+			return;
 		SimpleJSON.JSONNode res = SimpleJSON.JSONNode.Parse(szDownloaded);
 		if(res == null)
 		{
@@ -1294,6 +1345,7 @@
 
 	void CBApiFailID()
 	{
+		TakeAnswer(input_UserID, ref _strAskedID, OnDeselectID);
 		Singleton<ToastPopup>.Instance.toastMessage(StringPack.GetString("STRING_SIGNIN_STEP_ERROR_1"), ToastPopup.ePos.ePos_Top);
 	}
 
